Search by abbreviation is too strict, and in one case wrong. A search word counts as initials only when it has exactly one letter for every word of the name, so "addb" misses "Add Box" and "ab" misses "Add Box Corner". Typing "a b" fails as well, and a double space in a name defeats the match. Yet "ax" is accepted for "Add B". A search word that opens a later word of a name also earns no promotion. People should find objects by the openings of their words, with complete initials scoring as now and looser matches ranking below them.

The initials score comes from `InitialsPenalty`, which is really a yes-or-no test with a fixed reward. It refuses any query that is not a single entry, counts the spaces in the trimmed name plus one, and demands that the search word has exactly that many characters. Then it walks the name comparing one letter per word. Success gives 5 points per word, failure gives `int.MinValue`. There is no middle ground, although people abbreviate in looser ways than that.

The strictness sits in the length comparison. For "addb" on "Add Box" the word count is 2 and the search word has 4 characters, so the method leaves with `int.MinValue` before it looks at a letter. For "ab" on "Add Box Corner" it is 2 against 3, with the same outcome. The space count has its own trap: "Add  Box" with two spaces counts as three words, so "ab" cannot match it.

There is also a plain error. The loop stops before the last character of the name, so a final word of one letter is never compared. Take "ax" on "Add B": the count is 2, the length is 2, the A matches, the space at index 3 sets `first`, and the loop ends there. The result is 10, though nothing in the name begins with x. A name that is only "B" accepts any single character for the same reason and gives 5.

The promotion in `Valence` has a related blind spot. It asks only whether the whole name starts with the first search word. "box" on "Bounding Box" gets nothing extra, although it opens a word there just as clearly as it would at the front. Both rules are about how words begin, so I want them to share one idea of what a word is.

I settle that idea first: a word is a run of characters without whitespace. Splitting on hyphens or capitals as well is tempting, but it would hurt. A one-word name such as "SubD" would become two words, and the single letter "s", which earns 5 today, would no longer be its complete initials. With whitespace alone, every name with single spaces keeps the word count it has now, and runs of spaces stop counting as extra words.

The word positions depend only on the name, and the name never changes after construction. The class already prepares its composed text and hash in the constructors, so a `_wordStarts` field fits the same pattern. The constructor that reads from storage has to fill it too, or a loaded nomen would fail as soon as it is searched. That constructor takes the name as stored, so the scan answers null or blank text with an empty array instead of throwing during loading. The comment there lists what is built from the fields and needs the new one added.

For the matching I let every word of the name supply one or more of its opening letters, in order, and allow words to be left out. "addb" becomes "add" plus "b", and "ab" on "Add Box Corner" uses two words and omits one. The direct way to write this is recursion over how many letters each word gives, but repetitive input makes that branch badly. A small table does the same in one pass per word: entry n holds the largest number of words that can spell the first n letters, or -1 when they cannot be spelled.

The order of filling that table matters. If I went from short to long, a word could build on a result it had just produced itself, and a single word would be counted twice. Going from long to short means each word extends only what the earlier words achieved, because an extension always lands on a higher entry than the one it starts from.

The count of used words is enough to score. I keep 5 points per used word and take off 2 per omitted word. "ab" on "Add Box" therefore stays at 10, "addb" on the same name also gives 10, and "ab" on "Add Box Corner" gives 10 minus 2, which is 8. Complete initials always get the maximum for their name. A long name with many omitted words could sink below zero, so I floor a real match at 1; the no-match value stays `int.MinValue`, since `SearchValence` probably relies on it as a marker.

Some limit is needed or everything would match. Without one, "cir" would count as an abbreviation of "Circle", which is the title score's business. So at least two words must take part, with one exception: a single letter on a one-word name, which earns 5 today and still does. A lone "a" on "Add Box" stays a non-match, exactly as at present.

Queries of several words now take part too. I join them with single spaces, and such a space has to fall where a word of the name begins. "a b" and "add b" both give 10 on "Add Box", where the method returns `int.MinValue` today for any such query. The comparison must stop at that space explicitly. Otherwise "add bb" could read straight across the space inside "Add Box" and then use "Box" a second time. As a consequence, typing the full name of a several-word object now also earns the abbreviation points, which pushes it in the right direction.

For the promotion I keep the present formula when the name itself opens with the first search word, so "Cir" on "Circle" still gives 5. A later word gets half the weight over the same length ratio: "box" on "Bounding Box" gives 5 times 3/12, cut to 1, where it gives 0 today. Half weight keeps a later word from outranking a name of equal length that starts with the text. On long names the cut can still leave 0, as it already can at the front. An empty search word against an empty name divides zero by zero now; I return 0 there.

There is a cost I accept. Some whole words can also be read as abbreviations: "mesh" on "Mesh Hull" is "mes" plus "h" and gains 10 points. That name begins with the search word anyway, so the lift goes to something relevant. Barring this would need a rule about which splits look deliberate, and I doubt one would be predictable to the person typing.

Tests should pin the scores that must not move: "ab" on "Add Box" at 10, "c" on "Circle" at 5 and "a" on "Add Box" as no match. The new results belong beside them: "addb" at 10, "ab" on "Add Box Corner" at 8, "ab" on a double-spaced "Add  Box" at 10, and the query of two entries "a" and "b" at 10. The corrections need cases as well: "ax" on "Add B" and "x" on "B" must not match, nor may "add bb" on "Add Box". I would also run one search against a nomen read back from storage, because it gets its word positions through a different constructor.

@@ -23,6 +23,11 @@
         /// and the slot.
         /// </summary>
         private readonly int _hash;
+        /// <summary>
+        /// The index in Name of the first character of every word, in ascending order. Found at
+        /// construction because the name never changes and every search needs it.
+        /// </summary>
+        private readonly int[] _wordStarts;
 
         /// <summary>
         /// The empty nomen.
@@ -237,6 +242,8 @@
                 SortKey = name;
             else
                 SortKey = sortKey;
+
+            _wordStarts = FindWordStarts(Name);
 
             _composed = Compose(Name, SortKey, Chapter, Section, Rank);
             _hash = _composed.GetHashCode() ^ Info.GetHashCode() ^ Slot;
@@ -404,23 +411,36 @@
         #region Search Index
 
         /// <summary>
-        /// Scores the nomen against search words. Name and Info must not be null here, and query
-        /// must hold at least one entry or query[0] throws.
+        /// Points for every word of the name that an abbreviation draws on.
+        /// </summary>
+        private const int AbbreviatedWordPoints = 5;
+        /// <summary>
+        /// Points taken off for every word of the name that an abbreviation leaves out.
+        /// </summary>
+        private const int OmittedWordCost = 2;
+        /// <summary>
+        /// The largest bonus for a name which itself opens with the first search word.
+        /// </summary>
+        private const double NameStartPoints = 10d;
+        /// <summary>
+        /// The largest bonus for a name in which only a later word opens with the first search
+        /// word. It stays below NameStartPoints so that names starting with the text come first.
+        /// </summary>
+        private const double WordStartPoints = 5d;
+
+        /// <summary>
+        /// Scores the nomen against search words, which may also abbreviate the words of the name.
+        /// Name and Info must not be null here, and query must hold at least one entry or query[0]
+        /// throws.
         /// </summary>
         public SearchValence Valence(string[] query)
         {
-            int initials = InitialsPenalty(query, Name);
+            int initials = AbbreviationScore(query);
             int title = Prose.MatchPenalty(query, Name, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
             int body = Prose.MatchPenalty(query, Info, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
 
-            // Promote first-instance of matches
-            if (Name.StartsWith(query[0], StringComparison.OrdinalIgnoreCase))
-            {
-                // The bonus grows with how much of the name the first word covers. For example
-                // query "Cir" on "Circle" gives (int)(10 × 3/6) = 5.
-                int bonus = (int)(10d * (query[0].Length / (double)Name.Length));
-                title += bonus;
-            }
+            // Promote names, and words inside names, that open with the first search word.
+            title += WordStartBonus(query[0]);
 
             // A full case-insensitive match of the joined query with the name outweighs every
             // other title score.
@@ -443,49 +463,105 @@
         }
 
         /// <summary>
-        /// Gives a single query word read as the initials of the name's words 5 points per word, or
-        /// int.MinValue when it does not match. For example "ab" on "Add Box" gives 10.
-        /// </summary>
-        private static int InitialsPenalty(string[] query, string name)
-        {
-            // Multi-word queries are never treated as initials.
-            if (query.Length != 1)
+        /// Scores the query as an abbreviation of the name, or gives int.MinValue when it is not
+        /// one. The openings of the name's words must spell the query in order; a word may supply
+        /// one letter or several, and may be left out at a small cost. For example "ab" and "addb"
+        /// on "Add Box" both give 10, while "ab" on "Add Box Corner" gives 8.
+        /// </summary>
+        private int AbbreviationScore(string[] query)
+        {
+            string letters = JoinQuery(query);
+            if (letters.Length == 0)
                 return int.MinValue;
 
-            name = name.Trim();
-            // The count assumes single spaces; double spaces count an extra word and make a match
-            // impossible.
-            int wordCount = name.Count(' ') + 1;
-
-            string initials = query[0].Trim();
-            if (initials.Length != wordCount)
+            // The opening of just one word is no abbreviation, the title score deals with that.
+            // The exception is a single letter, which is the complete initials of a one-word name.
+            int required = letters.Length == 1 && _wordStarts.Length == 1 ? 1 : 2;
+
+            int used = CountAbbreviatedWords(letters);
+            if (used < required)
                 return int.MinValue;
 
-            int index = 0;
-            bool first = true;
-
-            // The last character is never checked as a word start, so a one-letter final word is
-            // taken as matching without a check.
-            for (int i = 0; i < name.Length - 1; i++)
-            {
-                if (first)
-                {
-                    if (char.ToUpperInvariant(initials[index]) != char.ToUpperInvariant(name[i]))
-                        return int.MinValue;
-
-                    index++;
-                    first = false;
-                    continue;
-                }
-
-                if (name[i] == ' ')
-                {
-                    first = true;
-                    continue;
-                }
-            }
-
-            return 5 * wordCount;
+            // However many words are left out, a match stays above zero.
+            int omitted = _wordStarts.Length - used;
+            return Math.Max(1, AbbreviatedWordPoints * used - OmittedWordCost * omitted);
+        }
+
+        /// <summary>
+        /// Joins the search words with single spaces, without any blank words or outer whitespace.
+        /// </summary>
+        private static string JoinQuery(string[] query)
+        {
+            string[] words = string.Join(" ", query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Finds the largest number of words in the name whose openings together spell the letters,
+        /// or -1 when the letters cannot be spelled that way.
+        /// </summary>
+        /// <param name="letters">Search words as returned by JoinQuery, not empty.</param>
+        private int CountAbbreviatedWords(string letters)
+        {
+            // Entry n is the largest number of words that spell the first n letters, or -1 when
+            // the words seen so far cannot spell them.
+            int[] spelled = new int[letters.Length + 1];
+            for (int n = 1; n < spelled.Length; n++)
+                spelled[n] = -1;
+
+            foreach (int start in _wordStarts)
+            {
+                // Goes from long to short, so that a word never builds on its own results and is
+                // counted once at most.
+                for (int n = letters.Length - 1; n >= 0; n--)
+                {
+                    if (spelled[n] < 0)
+                        continue;
+
+                    // A space between search words has to fall on the start of a word in the name,
+                    // which is where we are now.
+                    int from = letters[n] == ' ' ? n + 1 : n;
+
+                    for (int k = 0; from + k < letters.Length && start + k < Name.Length; k++)
+                    {
+                        // Stopping at the space keeps a match from running on into the next word.
+                        char letter = letters[from + k];
+                        if (letter == ' ' || char.ToUpperInvariant(letter) != char.ToUpperInvariant(Name[start + k]))
+                            break;
+
+                        int end = from + k + 1;
+                        spelled[end] = Math.Max(spelled[end], spelled[n] + 1);
+                    }
+                }
+            }
+
+            return spelled[letters.Length];
+        }
+
+        /// <summary>
+        /// Gives the bonus for a search word that opens the name, or a smaller one when it opens a
+        /// later word. The bonus grows with how much of the name the search word covers. For
+        /// example "Cir" on "Circle" gives (int)(10 × 3/6) = 5, and "box" on "Bounding Box" gives
+        /// (int)(5 × 3/12) = 1.
+        /// </summary>
+        private int WordStartBonus(string word)
+        {
+            // An empty word covers nothing, and an empty name has no length to divide by.
+            if (word.Length == 0 || Name.Length == 0)
+                return 0;
+
+            double coverage = word.Length / (double)Name.Length;
+
+            if (Name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return (int)(NameStartPoints * coverage);
+
+            foreach (int start in _wordStarts)
+            {
+                if (string.Compare(Name, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (int)(WordStartPoints * coverage);
+            }
+
+            return 0;
         }
 
         #endregion
@@ -507,7 +583,7 @@
 
         /// <summary>
         /// Fields are read as stored, without Clean, without the rank check and without clipping.
-        /// _composed and _hash are built from them as in the main constructor.
+        /// _composed, _hash and _wordStarts are built from them as in the main constructor.
         /// </summary>
         public Nomen(GrasshopperIO.IReader reader)
         {
@@ -522,6 +598,8 @@
             else
                 SortKey = Name;
 
+            _wordStarts = FindWordStarts(Name);
+
             _composed = Compose(Name, SortKey, Chapter, Section, Rank);
             _hash = _composed.GetHashCode() ^ Info.GetHashCode() ^ Slot;
         }
@@ -529,6 +607,37 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Find where the words of a text begin. Only whitespace separates words, so hyphens and
+        /// capitals do not start a new one, and a run of whitespace counts as a single gap.
+        /// </summary>
+        /// <param name="text">The text to scan.</param>
+        /// <returns>The index of the first character of every word, in ascending order.</returns>
+        private static int[] FindWordStarts(string text)
+        {
+            // A name read from storage is not cleaned, so null is allowed for here.
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<int>();
+
+            var starts = new List<int>();
+            bool inGap = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    inGap = true;
+                }
+                else if (inGap)
+                {
+                    starts.Add(i);
+                    inGap = false;
+                }
+            }
+
+            return starts.ToArray();
+        }
+
         /// <summary>
         /// Sort a list of object into a heirarchy according to their nomen.
         /// </summary>
